The three HTML list exports share the same page shell, and it is wrong in the same way in each. The head section is never closed: a second opening head tag appears where the closing one should be. The mediums page title is misspelled. The programs page reports its count as "video series". An empty list produces a bare table with no header and no explanation. The date and time in the footer are read separately, so near midnight they can disagree.

All three pages should produce a well-formed, consistently worded shell. An empty export should still show the column headings and say that there is nothing to list.

Each of the three public exporters, VSeries_List, VMedium_List and VProgram_List, builds its page by hand. Each opens with four appends: the HTML/HEAD/TITLE line, the big heading with the item count, an Arial font tag and the bordered table. Each closes with six appends: the table end, a small font, the "Last updated" line, the copyright, the closing font and the body/HTML end. The three copies drift apart in small ways, and the shared mistakes sit in all three.

The opening line in every method is "<HTML><HEAD><TITLE>…</TITLE><HEAD><BODY>". The second tag is an opening HEAD, not a closing one, so the head element is never ended. Browsers are lenient and usually recover, but the output is not what anyone meant to write, and a stricter consumer of the file has every right to reject it. The mediums page also writes "Movie &amp; TV Meidums" in its TITLE while its visible heading says "Mediums". The programs page labels its count "video series", which was clearly copied from the series method. For a list of three programs it reads " (3 video series)".

The empty case is described honestly in the VSeries_List summary: headers are only emitted inside the loop, when k % 10 == 0. A list with no items therefore gives "<TABLE border="1">" followed directly by "</TABLE>". The page says "(0 video series)" above an empty bordered box. The other two methods behave the same way. A user who exports an empty or filtered-down view gets a page that looks broken instead of one that says nothing matched.

The footer calls DateTime.Now twice, once for "yyyy/MM/dd" and once for "h:mm tt". If the first call lands at 23:59:59.999 on one day and the second just after midnight, the line pairs one day's date with the next day's time. It is a tiny window, but reading the clock once removes it for nothing.

I could patch each of these three times in place, but that is how the copies drifted in the first place. The page shell does not depend on which kind of item is listed. Only the title text, the count and the noun for the count differ. So I am moving the shell into private helpers next to Clean. AppendPageStart(sb, title, count, countNoun) writes the head, now closed with "</HEAD>", then the heading, the font and the table opening. AppendPageEnd(sb) writes the footer from a single DateTime.Now. The three exporters then pass "Movie &amp; TV Series" with "video series", "Movie &amp; TV Mediums" with "video mediums", and "Movie &amp; TV Program" with "video programs". The misspelling disappears because the title and heading now come from the same string.

The title argument is already HTML text and is not passed through Clean, exactly as the literals are today. Passing "Movie &amp; TV Series" through WebUtility.HtmlEncode would double-encode the ampersand into "&amp;amp;". The helper's summary says so. The count is concatenated as an int, as before, so " (25 video series)" comes out character for character the same for the series page.

For the empty case I add AppendEmptyNotice(sb, tableHeader, columns, notice). When the loop has written nothing, it appends the method's own header row and then one row whose single cell spans every column and holds the notice text through Clean. Each exporter calls it after its loop with "if (k == 0)". The counter already exists and ends at zero only when nothing was written, so there is no need to look at the list again. The column counts follow from the header methods. The series header is Art, a four-column Title and six more headings, which makes 11. The mediums header has Art, Title over four columns and seven headings, which makes 12. The programs header has Art, Title over four, Cut Name and six more, which also makes 12. Those are the colspans I pass. They match the row layout too: 11 on the series page is the art cell plus the colspan 10 description row, and 12 on the other pages is the art cell plus the colspan 11 second row.

I considered also pulling the per-row cell markup into helpers, since the art cell, title cell and data cells repeat across the three loops. The rows are not broken, though, and rewriting them would touch every line of every loop for no visible gain. It would also make it harder to confirm that row output stays byte for byte the same. I am keeping the loops as they are, including the "k % 10 == 0" paging and the placeholder second row on the mediums page. Only the shell around them changes.

With an empty series list, the page today is the heading "(0 video series)", then "<TABLE border="1">" and "</TABLE>" with nothing between them. After the change, the heading reads the same, and the table holds the eight-heading header row and a row with colspan="11" reading "No video series.". With a one-item programs list, today the heading says " (1 video series)" and the head is left open. After the change it says " (1 video programs)", and the head is closed before BODY. The item row itself is unchanged.

Callers are unaffected in signature. The UI list windows and the client test pass a folder name and a list, and they still get a single string back. Only the shell text differs. The VSeries_List summary says that an empty list gives no header, and that is no longer true, so I am rewriting it to say that an empty list gives the header and a single notice row. The comment about DateTime.Now and "tt" moves into AppendPageEnd's summary, where the formatting now lives. I am also adding that the clock is read once. A null list still throws at the Count read, which now happens in the AppendPageStart argument. That part of the summary stays true.

The existing client test builds a series page. It probably checks content rather than the exact head markup, but that has to be checked. A test that asserted on "<HEAD><BODY>" would need updating to the closed form.

New tests should pin down several points. Each of the three exporters, given an empty list, contains its header row once and the matching "No video …" notice with the right colspan. Every page contains "</HEAD><BODY>" and no second opening HEAD. The mediums page title says "Mediums". The programs heading uses "video programs" with the correct count. For a non-empty list, the number of header rows is still ceil(n/10). Twenty-five series, for example, still give three header rows and no notice row.

Nothing else in the output moves. The font tags, the table border, the copyright line, the footer formats and the order of elements stay as they were. The only differences are the corrected head, the corrected wording, the single clock read and the new empty-list rows.

@@ -22,6 +22,50 @@
       } else {
         return WebUtility.HtmlEncode(str);
       }
+    }
+
+    /// <summary>
+    /// Opens a list page: a properly closed HEAD section, the big heading with the item count, and
+    /// the start of the bordered table. The title is already HTML text (for example
+    /// "Movie &amp;amp; TV Series") and is used both as the page title and as the heading, so it is
+    /// not passed through Clean. The count is labelled with countNoun, e.g. 25 and "video series"
+    /// give " (25 video series)".
+    /// </summary>
+    private static void AppendPageStart(StringBuilder sb, string title, int count, string countNoun)
+    {
+      sb.Append("<HTML><HEAD><TITLE>" + title + "</TITLE></HEAD><BODY>\r\n");
+      sb.Append("<FONT face=\"Arial\" size=\"+2\">" + title + "</FONT><FONT face=\"Arial\"> (" + count + " " + countNoun + ")</FONT><P>\r\n");
+      sb.Append("<FONT face=\"Arial\">\r\n");
+      sb.Append("<TABLE border=\"1\">\r\n");
+    }
+
+    /// <summary>
+    /// Used when no item rows were written: emits the list's column header followed by a single
+    /// row whose cell spans all columns and holds the notice, so an empty export still shows its
+    /// headings instead of an empty table.
+    /// </summary>
+    private static void AppendEmptyNotice(StringBuilder sb, string tableHeader, int columns, string notice)
+    {
+      sb.Append(tableHeader);
+      sb.Append("<TR>\r\n");
+      sb.Append("<TD valign=\"top\" colspan=\"" + columns + "\">" + Clean(notice) + "</TD>\r\n");
+      sb.Append("</TR>\r\n");
+    }
+
+    /// <summary>
+    /// Closes the table and the page. The clock is read once, so the date and the time in the
+    /// "Last updated" line always come from the same moment. It is formatted as local time, and
+    /// "tt" uses the current culture's AM/PM designator.
+    /// </summary>
+    private static void AppendPageEnd(StringBuilder sb)
+    {
+      DateTime now = DateTime.Now;
+      sb.Append("</TABLE></FONT><P>\r\n");
+      sb.Append("<FONT face=\"Arial\" size=\"-1\">\r\n");
+      sb.Append("Last updated: " + now.ToString("yyyy/MM/dd") + " at " + now.ToString("h:mm tt") + "<BR>\r\n");
+      sb.Append(Copyright.Html() + "<P>\r\n");
+      sb.Append("</FONT>\r\n");
+      sb.Append("</BODY></HTML>\r\n");
     }
 
     /// <summary>
@@ -45,16 +89,13 @@
     }
 
     /// <summary>
-    /// A null list throws at series.Count. An empty list gives a table with no rows at all, not
-    /// even a header, because headers are only emitted inside the loop.
+    /// A null list throws at series.Count. An empty list still gives the column header, followed by
+    /// a single row saying there are no video series.
     /// </summary>
     public static string VSeries_List(string targetFolder, List<VSeries> series)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("<HTML><HEAD><TITLE>Movie &amp; TV Series</TITLE><HEAD><BODY>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"+2\">Movie &amp; TV Series</FONT><FONT face=\"Arial\"> (" + series.Count + " video series)</FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\">\r\n");
-      sb.Append("<TABLE border=\"1\">\r\n");
+      AppendPageStart(sb, "Movie &amp; TV Series", series.Count, "video series");
       // k counts items written so far; a header goes before items 0, 10, 20 and so on, so 25
       // series get three header rows.
       int k = 0;
@@ -83,14 +124,8 @@
         sb.Append("</TR>\r\n");
         k++;
       }
-      sb.Append("</TABLE></FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"-1\">\r\n");
-      // DateTime.Now is formatted as local time, and "tt" uses the current culture's AM/PM
-      // designator.
-      sb.Append("Last updated: " + DateTime.Now.ToString("yyyy/MM/dd") + " at " + DateTime.Now.ToString("h:mm tt") + "<BR>\r\n");
-      sb.Append(Copyright.Html() + "<P>\r\n");
-      sb.Append("</FONT>\r\n");
-      sb.Append("</BODY></HTML>\r\n");
+      if (k == 0) { AppendEmptyNotice(sb, VSeries_List_TableHeader(), 11, "No video series."); }
+      AppendPageEnd(sb);
       return sb.ToString();
     }
 
@@ -122,10 +157,7 @@
     public static string VMedium_List(string targetFolder, List<VMedium> mediums)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("<HTML><HEAD><TITLE>Movie &amp; TV Meidums</TITLE><HEAD><BODY>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"+2\">Movie &amp; TV Mediums</FONT><FONT face=\"Arial\"> (" + mediums.Count + " video mediums)</FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\">\r\n");
-      sb.Append("<TABLE border=\"1\">\r\n");
+      AppendPageStart(sb, "Movie &amp; TV Mediums", mediums.Count, "video mediums");
       int k = 0;
       foreach (var m in mediums) {
         if (k % 10 == 0) { sb.Append(VMedium_List_TableHeader()); }
@@ -149,12 +181,8 @@
         sb.Append("</TR>\r\n");
         k++;
       }
-      sb.Append("</TABLE></FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"-1\">\r\n");
-      sb.Append("Last updated: " + DateTime.Now.ToString("yyyy/MM/dd") + " at " + DateTime.Now.ToString("h:mm tt") + "<BR>\r\n");
-      sb.Append(Copyright.Html() + "<P>\r\n");
-      sb.Append("</FONT>\r\n");
-      sb.Append("</BODY></HTML>\r\n");
+      if (k == 0) { AppendEmptyNotice(sb, VMedium_List_TableHeader(), 12, "No video mediums."); }
+      AppendPageEnd(sb);
       return sb.ToString();
     }
 
@@ -188,10 +216,7 @@
     public static string VProgram_List(string targetFolder, List<VProgram> prog)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("<HTML><HEAD><TITLE>Movie &amp; TV Program</TITLE><HEAD><BODY>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"+2\">Movie &amp; TV Program</FONT><FONT face=\"Arial\"> (" + prog.Count + " video series)</FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\">\r\n");
-      sb.Append("<TABLE border=\"1\">\r\n");
+      AppendPageStart(sb, "Movie &amp; TV Program", prog.Count, "video programs");
       int k = 0;
       foreach (var p in prog) {
         if (k % 10 == 0) { sb.Append(VProgram_List_TableHeader()); }
@@ -221,12 +246,8 @@
         sb.Append("</TR>\r\n");
         k++;
       }
-      sb.Append("</TABLE></FONT><P>\r\n");
-      sb.Append("<FONT face=\"Arial\" size=\"-1\">\r\n");
-      sb.Append("Last updated: " + DateTime.Now.ToString("yyyy/MM/dd") + " at " + DateTime.Now.ToString("h:mm tt") + "<BR>\r\n");
-      sb.Append(Copyright.Html() + "<P>\r\n");
-      sb.Append("</FONT>\r\n");
-      sb.Append("</BODY></HTML>\r\n");
+      if (k == 0) { AppendEmptyNotice(sb, VProgram_List_TableHeader(), 12, "No video programs."); }
+      AppendPageEnd(sb);
       return sb.ToString();
     }
   }
